When a cleared stage has no stage row, or points at a head icon missing from the table, the obtain check quietly answers "nothing earned". Broken table data should leave a warning naming the IDs involved, while ordinary no-reward cases stay silent and outcomes stay unchanged.

CheckIsObtain folds everything into one condition: the success flag, the R_Stage lookup, the activity, PassFlag and EduIconID tests, the sign the player may already hold, and the R_HeadIcon lookup. Any failure falls through to the same return false. Most of those are normal answers, but the two lookups are different. A cleared stage with no row, or a positive EduIconID that leads to no icon, is probably a table mistake, and today it looks exactly like a stage that gives no icon.

I want to separate the two lookups from the ordinary tests and leave the result alone. Throwing would turn a missing cosmetic reward into a failure at the end of a stage, which is worse than the silence. Returning true without an icon is no better, because the prompt reads HeadData.PicName. So a warning followed by the same false fits best. The messages need the IDs: StageID alone for a missing stage, and both EduIconID and StageID for a missing icon, since the stage row is where the bad reference sits.

Take a successful StageID 12 that has no row. At present the method returns false and says nothing; afterwards it returns false with a warning that names StageID 12. If stage 12 exists, passes the activity, flag and sign tests and has EduIconID 7 with no R_HeadIcon row, it again returns false, now with a warning naming both 7 and 12. A failed stage still returns before any lookup, so it must not warn, and a stage whose sign is already held still never reaches the icon lookup.

A test should pin those silent cases as well as the two warnings, and check that a complete set of rows still returns true. Each call repeats the check, so bad data can warn more than once, which I accept. Separately, titleData stays null even on success although the prompt reads TitleData.TitleName; that needs its own look, and I leave it as it is here.

@@ -2,6 +2,7 @@
  * Decides whether finishing a stage earns a head icon, and if so shows the obtain prompt with a
  * level-up sound. Otherwise it hides the prompt and removes the shared OrderedInvoke entry. The
  * coroutine runs on the CommonUI component because this plain class cannot start one itself.
+ * A missing R_Stage or R_HeadIcon row counts as nothing earned, but is logged as a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,19 +55,29 @@
     {
         titleData = null;
         headData = null;
+        if (!IsSuccess)
+        {
+            return false;
+        }
         R_Stage stage;
+        if (!DataTable.TableData.GetData<R_Stage>(StageID, out stage))
+        {
+            Debug.LogWarning("ObtainHead: no R_Stage row for StageID " + StageID);
+            return false;
+        }
         // Each test short-circuits: a stage whose PassFlag sign the player already holds returns
         // false before any R_HeadIcon lookup.
-        if (IsSuccess
-         && DataTable.TableData.GetData<R_Stage>(StageID, out stage)
-         && stage.ActivityID > 0
+        if (stage.ActivityID > 0
          && stage.PassFlag > 0
          && stage.EduIconID > 0
          && !PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(stage.PassFlag)
-         && DataTable.TableData.GetData<R_HeadIcon>(stage.EduIconID, out headData)
          )
         {
-            return true;
+            if (DataTable.TableData.GetData<R_HeadIcon>(stage.EduIconID, out headData))
+            {
+                return true;
+            }
+            Debug.LogWarning("ObtainHead: no R_HeadIcon row for EduIconID " + stage.EduIconID + " of StageID " + StageID);
         }
         return false;
     }
